The printed picture gets nested canvases wrong. A text that sits under a canvas nested inside another canvas is listed twice, once under each. A text whose nested canvas has its Canvas component switched off is still printed under the outer canvas, although nothing draws it. Likewise, a nested canvas is printed while an outer canvas above it is disabled. The picture should show what the UI would actually draw. Each text should appear once, under the canvas that draws it, and only while every canvas above it is enabled.

The picture string is what a reader of the output uses to follow the UI frame by frame. It only helps if it matches what would be drawn. strDescribePicture builds it in three steps. It takes the Canvas component from each object in Engine.GameObjects. It keeps the canvases that are active and enabled and not hidden by a zero-alpha CanvasGroup. For each kept canvas it then collects every TextMeshProUGUI returned by GetComponentsInChildren(false), filtered by bVisible and a non-empty text.

The weak spot is GetComponentsInChildren. It returns every active text in the whole subtree below the canvas and does not stop at a canvas boundary. That is correct only when canvases are never nested. Nested canvases are common in a menu scene, for example a popup or a panel that gets its own canvas so it can be rebuilt separately.

Three wrong results follow. First, if Engine.GameObjects holds child objects as well as roots, the nested canvas gets its own entry, and its texts are printed both under it and under the outer canvas. That seems probable, since canvases are found there by GetComponent on each object, but it still has to be checked. Second, a nested canvas whose Canvas component is disabled drops out of the list because it fails isActiveAndEnabled. Its texts are still active GameObjects, though, so they keep appearing under the outer canvas, even though a disabled canvas draws nothing. Third, the canvas filter only asks whether the canvas itself is enabled. A nested canvas under a disabled outer canvas is therefore still listed, although switching off the outer canvas hides everything nested in it.

Here is an example. Take a root canvas Menu whose child object Popup carries its own Canvas and holds a text "OK". With both canvases enabled, the present lines print [Menu: "OK" | Popup: "OK"], and the reader cannot tell which canvas owns the text. With Popup's Canvas disabled they print [Menu: "OK"], which claims the text is on screen. With Menu disabled and Popup enabled they print [Popup: "OK"]. After the change these cases print [Menu:  | Popup: "OK"], [Menu: ] and [] respectively.

The rule I want matches how UI rendering works. Each graphic is drawn by its nearest Canvas, found by walking up from the graphic itself. A canvas draws only if it and every canvas above it are enabled. I will express both parts as small walks up the transform chain, in the same shape as bVisible, which already walks from a transform to its root looking at one component per level.

The first helper, canvasOwner, returns the first Canvas found from a transform upward, or null if there is none. In the text filter, a text is listed under a canvas only when canvasOwner of the text's transform is that canvas. A text under a nested canvas therefore belongs to the nested one alone. A text on the same object as a canvas belongs to that canvas, because the walk checks the starting transform first. The comparison is a plain == between Canvas references, as the existing null checks already use.

The second helper, bDrawn, walks from the canvas's own transform to the root. It returns false as soon as it meets a Canvas that is not isActiveAndEnabled. The first step of the walk looks at the canvas itself, so bDrawn covers the old _canvas.isActiveAndEnabled test and can replace it in the canvas filter. The extra steps add the rule that a disabled outer canvas hides the ones inside it.

I considered an alternative the code itself suggests. The text query could stay as it is, with texts under any descendant canvas skipped by checking bVisible-style for a Canvas between the text and the listed canvas. That amounts to the same walk written inline inside a LINQ lambda, and it would be harder to read than a named helper. I also considered listing only root canvases and folding nested ones into them. That would throw away the nested canvas names, which are useful in the output, and it would still need the enabled check along the way. Keeping one entry per canvas and assigning each text to exactly one canvas stays closest to the present format.

Texts whose owner canvas is disabled need no separate handling. Such a canvas fails bDrawn and is never listed. Every other canvas fails the owner comparison for that text. So the text disappears from the picture, which is what a disabled canvas means. The CanvasGroup rule is untouched: bVisible still runs on both the canvas and each text, and still reaches above canvas boundaries, since a group's alpha applies through nested canvases as well.

Several things stay as they are: canvas order follows Engine.GameObjects, the separators " | " and ", ", the quoting of texts, and the "name: " prefix. An outer canvas that holds no texts of its own now prints with an empty list, which the existing join already produces for any canvas without texts. The main loop compares whole picture strings, so a frame where only a nested canvas toggles now correctly counts as a change, and it prints once instead of being masked by the outer canvas still showing the text.

Some comments have to follow the change. The class summary says the program prints the enabled canvases and their texts. It should say that each drawn canvas is printed with the texts it draws itself. The comment inside strDescribePicture spells out the filter rules and must name the nested-canvas rules. Its summary line should also say the texts are those each canvas draws. I will give the new helpers summaries in the same wording style as the rest of the file. I will also add one sentence to the header comment, because that is where a reader first learns what the printed picture means.

Cost is not a concern. For every text the walk goes up the hierarchy once, and for every canvas once more. UI hierarchies are shallow, and this already happens at the same scale inside bVisible on every frame.

A test should pin down four cases. The first is two enabled nested canvases with a text in the inner one: the text appears once, under the inner name. The second is the same scene with the inner Canvas component disabled: the text is gone and the outer canvas is still listed. The third is the outer Canvas disabled with the inner one enabled: neither is listed. The fourth is a CanvasGroup with alpha 0 on the outer canvas: it still hides both, as today. A flat scene with a single canvas, such as [LoadingScreen: "Loading..."], must print exactly as before.

@@ -3,6 +3,8 @@
  * BlockingCollection. Each pass sleeps to the next 1/60 s slot, takes at most one line, sets the
  * held buttons on player 0, steps the engine with the real elapsed time and prints the picture if
  * it differs. Action names are mapped to ids once, by reflection over RewiredConsts.Actions.
+ * The picture lists each canvas that is drawn with the texts that canvas draws itself, so nested
+ * canvases keep their own texts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Does what Unity does for the UI: builds the scene, runs 60 frames a second and feeds the devices. Each line of standard
     /// input is one frame and names the actions held in it (RewiredConsts.Actions); after each frame whose picture changed it
-    /// prints the enabled canvases and their texts. At the end of input it runs two more seconds, then quits.
+    /// prints the canvases that are drawn, each with the texts it draws itself. At the end of input it runs two more seconds,
+    /// then quits.
     /// </summary>
     public static class Program
     {
@@ -110,18 +113,21 @@
             }
         }
 
-        /// <summary>The enabled, visible canvases and the texts shown on them.</summary>
+        /// <summary>The drawn, visible canvases and the texts each of them draws.</summary>
         private static string strDescribePicture()
         {
-            // Canvases come in Engine.GameObjects order; a canvas counts if it is active and
-            // enabled and no CanvasGroup on it or above has alpha 0; its texts count if active,
-            // visible the same way and non-empty, giving for example [LoadingScreen:
-            // "Loading..."].
+            // Canvases come in Engine.GameObjects order; a canvas counts if it is drawn (active
+            // and enabled, and every canvas it is nested in enabled too) and no CanvasGroup on it
+            // or above has alpha 0. Its texts count if active, visible the same way, non-empty
+            // and drawn by this canvas, that is this is the nearest canvas above them: a text
+            // under a nested canvas is listed only there, and not at all while that canvas is
+            // disabled. This gives for example [LoadingScreen: "Loading..."].
             IEnumerable<string> canvases = Engine.GameObjects
                 .Select(_go => _go.GetComponent<Canvas>())
-                .Where(_canvas => _canvas != null && _canvas.isActiveAndEnabled && bVisible(_canvas.transform))
+                .Where(_canvas => _canvas != null && bDrawn(_canvas) && bVisible(_canvas.transform))
                 .Select(_canvas => _canvas.name + ": " + string.Join(", ", _canvas.GetComponentsInChildren<TextMeshProUGUI>(false)
-                    .Where(_text => bVisible(_text.transform) && _text.text.Length > 0).Select(_text => $"\"{_text.text}\"")));
+                    .Where(_text => canvasOwner(_text.transform) == _canvas && bVisible(_text.transform) && _text.text.Length > 0)
+                    .Select(_text => $"\"{_text.text}\"")));
             return "[" + string.Join(" | ", canvases) + "]";
         }
 
@@ -139,5 +145,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The canvas that draws what sits on the transform: the first Canvas met walking from the
+        /// transform up to its root, or null if there is none.
+        /// </summary>
+        private static Canvas canvasOwner(Transform _transform)
+        {
+            for (Transform t = _transform; t != null; t = t.parent)
+            {
+                Canvas canvas = t.GetComponent<Canvas>();
+                if (canvas != null)
+                {
+                    return canvas;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the canvas is drawn at all: it is active and enabled, and so is every canvas it is
+        /// nested in, since switching a canvas off also hides the canvases under it.
+        /// </summary>
+        private static bool bDrawn(Canvas _canvas)
+        {
+            // Walks from the canvas itself up to its root; the first step checks the canvas, the
+            // rest check the canvases it is nested in.
+            for (Transform t = _canvas.transform; t != null; t = t.parent)
+            {
+                Canvas canvas = t.GetComponent<Canvas>();
+                if (canvas != null && !canvas.isActiveAndEnabled)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
